When a test configuration is created, a request that leaves out the owner looks exactly like one that sends an owner ID of 0, because both read as 0 once bound. Code handling the create request needs a reliable way to know whether an owner was supplied, so a missing owner is not mistaken for a deliberate 0. Reading OwnerUserId must keep giving what it gives today.

OwnerUserId is a plain int auto-property on the create request. If the body has no owner, nothing assigns the property and it keeps the int default, which is 0. If the body carries an explicit 0, the setter runs and stores the same 0. The information is lost at that point, and no later code can recover it. The header comment admits as much for every field. That is too broad, though: IsActive just above is nullable, so leaving it out gives null and not false.

The obvious cure is to make OwnerUserId an int? like IsActive. I don't want that, because the property's type is part of what other code compiles against. The class is the type argument of TestConfigurationWriteValidator in RequestTestConfigurationPostValidator and of the ServiceBase behind TestConfigurationService, and it is likely that the shared write interface declares the owner as int as well. Keeping the public int and holding the value in a nullable private field gives the same distinction without touching any of them. The getter falls back to 0 when nothing was assigned, so existing readers get the number they get now.

The presence check is a method, HasOwnerUserId(), and not a get-only property. Serializers and metadata generators for request classes work from public properties, so a property would probably show up in serialized requests and documentation as though it were part of the body. For a body without an owner, OwnerUserId reads 0 today and still reads 0, but HasOwnerUserId() now returns false. For a body with an owner of 0, OwnerUserId again reads 0 in both versions, and the method returns true. With an owner of 17 the property reads 17 as before and the method returns true.

The method reports assignment, not validity, so it makes no judgement about whether 0 or a negative number is an acceptable owner. One limit follows from keeping the int: a .NET client that serializes this class itself will probably write the 0 it reads from the getter, and the receiving side then sees an owner that was sent. An explicit JSON null is less certain, since it depends on whether the binder calls the setter with 0 or skips it, and that still has to be checked. OriginalId remains a plain int, and I leave it that way because the need here concerns the owner only.

The header comment has to change along with the property, since its claim about every field would become false. I also make it distinguish fields that read as null when omitted from those that fall back to a default. A test should pin down a fresh instance, an assigned 0 and an assigned 17, checking both the value and the presence answer each time. A second one should deserialize a JSON body with and without the owner, because that is the path that matters in practice.

@@ -1,8 +1,10 @@
 /*
  * Request body for creating a test configuration in the project named by the {ProjectId} path
  * segment. The route has no {Id} and the class does not implement IIdentifiableDto, since the
- * configuration has no ID until it is created. Unlike the PATCH request, every field is a plain
- * auto-property, so an omitted field cannot be told apart from one sent with its default value.
+ * configuration has no ID until it is created. Unlike the PATCH request, most fields are plain
+ * auto-properties: an omitted string, collection or nullable field reads as null, while any other
+ * omitted int or bool reads as its default and cannot be told apart from that default being sent.
+ * The exception is OwnerUserId, which remembers whether it was assigned; see HasOwnerUserId().
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,11 +47,28 @@
         [Description("Is test configuration active or not")]
         public bool? IsActive { get; set; }
 
+        // Stays null until OwnerUserId is assigned.
+        private int? ownerUserId;
+
         /// <summary>
-        /// Not nullable, so an omitted owner reads as 0.
+        /// Not nullable, so an omitted owner reads as 0. Use HasOwnerUserId() to tell that 0
+        /// apart from a 0 that was sent.
         /// </summary>
         [Description("The ID of the user who owns the test configuration")]
-        public int OwnerUserId { get; set; }
+        public int OwnerUserId
+        {
+            get { return ownerUserId.GetValueOrDefault(); }
+            set { ownerUserId = value; }
+        }
+
+        /// <summary>
+        /// True once OwnerUserId has been assigned any value, 0 included.
+        /// A method and not a property, so that it is not taken for a field of the request body.
+        /// </summary>
+        public bool HasOwnerUserId()
+        {
+            return ownerUserId.HasValue;
+        }
 
         [Description("For importing: to retain the original key that was imported")]
         public int OriginalId { get; set; }
